Asking for the data sources of this computer works only when the computer is given by its bare machine name. If someone enters "localhost", ".", a loopback address, the full name with its domain, or the name with a stray blank, they get an empty list, as though the machine had no cameras. Any of these ways of naming the local machine should list the same data sources as its plain name does. Names of other computers, and missing or blank names, should go on giving an empty list without the data server being asked.

EnumerateDataSources(string computer) decides whether to ask the data server with a single test: the given text must equal Environment.MachineName, ignoring case. Everything else falls to the second branch and becomes a new empty list. That is right for another computer, but it also catches every other way of naming this one, and the caller cannot tell the two apart.

The result is worse than an error. An empty list is a legitimate answer, and as the header says, even an empty enumeration replaces the stored list and is announced to the listeners. So asking for "localhost" probably makes a display that held cameras go blank, with nothing to hint that the name was the problem.

Take a machine called STUDIO in the domain example.org. Today "studio" reaches the data server, while "localhost", ".", "127.0.0.1", "STUDIO.example.org" and "STUDIO " with a trailing blank all give an empty list. With the new test, each of them takes the same branch as "studio" and returns what the data server reports. "ARCHIVE" gives an empty list before and after, and so does "192.168.0.20", even if that happens to be this machine's own address, because only loopback addresses count.

The fix belongs in the decision, not in the callers. This finder is handed out from several places in the program, so rewriting names in front of it would mean repeating the same rule. I keep the conditional with its two outcomes and replace only its question with a private IsThisComputer. The machine name is still compared early and in the same way, so a name that works now is accepted before the address and network name checks come into play.

For the qualified name, the tempting shortcut is to cut the text at the first dot and compare the front part. I don't want that: STUDIO.other.net may well be a different machine, and listing this one's cameras under its name would be wrong in a way nobody notices. Cutting would also turn an address into nonsense. Instead I compare against the host name and domain the system reports through IPGlobalProperties. That also covers a long host name, since on Windows Environment.MachineName can be a shortened form of it. If no domain is set, only the host name is compared.

Loopback addresses go through IPAddress.TryParse and IPAddress.IsLoopback, so "::1" and the rest of the 127 range work without a list of literals. Once the text parses as an address, the answer is final and the network names are not consulted. I do no DNS lookup at all: it could be slow for a computer that is switched off, and a name that resolves here is not necessarily a name of this machine.

Some inputs must stay as they are. A null name gives an empty list today because the comparison is simply false, and the helper returns false for null, empty and blank text alike, so nothing starts throwing or silently means "local". Reading the network properties can fail with a NetworkInformationException, something the old comparison could never do. I treat that as "not a name of this machine", which leaves such a request with the empty list it gets now.

Tests should use a console channel whose data server counts its calls. They should pin down that the machine name in either case, the name with blanks around it, "localhost", ".", "127.0.0.1" and "::1" each ask the server once and return its sources. Null, a blank, an unknown name, the machine name followed by a foreign domain and a non-loopback address should return an empty list with no call. The full name depends on the test machine's domain, so that case has to build its input from the same system properties. The header comment should also say which names count as local.

@@ -3,9 +3,14 @@
  * are asked of the console channel's data server only when the computer named is this one. Every
  * enumeration, even an empty one, replaces the stored list and then tells the listeners. A
  * listener refreshed later gets the same notice and reads whatever list is held at that time.
+ *
+ * This machine answers to its own name, with or without its domain, and to the usual names for the
+ * local one: "localhost", "." and any loopback address.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 using EvsaLix.Application;
 using Fenreria.Interfaces.ConsoleService;
 using Fenreria.Interfaces.DataSource;
@@ -47,9 +52,9 @@
 
         public IList<IDSInfo> EnumerateDataSources(string computer)
         {
-            // The name is compared ignoring case, so "host" and "HOST" both reach the data server;
-            // any other name gets an empty list without a call to the server.
-            var found = string.Equals(computer, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+            // Every name this machine goes by reaches the data server; any other name gets an empty
+            // list without a call to the server.
+            var found = IsThisComputer(computer)
                 ? new List<IDSInfo>(_channel.DataServer.EnumerateDataSources())
                 : new List<IDSInfo>();
             // Stored before the listeners are called, so a listener that reads
@@ -59,6 +64,47 @@
             _last = found;
             _callbacks.CallAll(cb => cb.DataSourcesEnumerated(this));
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether this machine goes by the name. Case and blanks around the name are ignored;
+        /// a missing or blank name is no machine's.
+        /// </summary>
+        private static bool IsThisComputer(string computer)
+        {
+            var name = computer?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (name == "." || IsSameName(name, "localhost") || IsSameName(name, Environment.MachineName))
+                return true;
+
+            if (IPAddress.TryParse(name, out var address))
+                return IPAddress.IsLoopback(address);
+
+            return IsOwnNetworkName(name);
+        }
+
+        private static bool IsOwnNetworkName(string name)
+        {
+            try
+            {
+                // The domain has to match too: the same host name in another domain is another machine.
+                var network = IPGlobalProperties.GetIPGlobalProperties();
+                return IsSameName(name, network.HostName)
+                    || (!string.IsNullOrEmpty(network.DomainName)
+                        && IsSameName(name, network.HostName + "." + network.DomainName));
+            }
+            catch (NetworkInformationException)
+            {
+                // Without its network names the machine is known only by the names checked before.
+                return false;
+            }
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool AddCallback(IServerChange callback)
